On the pay-count progress track, a reward that can be claimed only shows a still red dot and light, and when the player claims it the grey mask simply appears from one frame to the next. Both moments are easy to miss. A claimable node should draw the eye with a gentle, continuous movement of its reward icon, and a claim made while the node is displayed should be visibly confirmed as the mask arrives. Nodes already claimed when first displayed should stay still, and repeated refreshes must not restart or replay anything.

Everything this node tells the player today about its claimed and reachable flags goes through SetActive and a sprite path. The mask is switched with isRewardGet, and the stream light and the red dot are switched with the same state value. All of these are instantaneous, so the two moments that matter most, a reward becoming claimable and a reward being claimed, look like any other redraw. The file already imports DG.Tweening, which makes tweens the natural tool.

There are two different needs here. Claimable is a lasting condition, so it wants a loop that runs as long as the condition holds. Claimed is also lasting, but what I want to animate is the change into it, which happens once. The first can be derived from the current flags on every redraw. The second cannot, because a node that was claimed last week and a node claimed a moment ago carry the same isRewardGet value.

So the node has to remember what it showed before. InitView overwrites cfg and the flags, and it is the only place where the old and the new picture meet. Before storing the new config I record whether the node was claimable for the same threshold. If the redraw then finds the reward claimed, that is a claim happening on screen. The threshold comparison matters because a node handed a different config has not had its reward claimed; it merely shows another one.

There is a trap on the first InitView, when the stored config is still unset. I order the check so that isCanGet is read first. It is false by default on a new node, so the comparison of WebPayTimes is never reached until a config has been stored. That avoids a separate guard and needs no assumption about what kind of type the config is.

The alternative is to start the confirmation from the click. I reject it because a click only requests the claim, and the answer comes later or may be a refusal. Animating there would confirm something that has not happened. The windows call InitView again with a fresh config and count for a given threshold, so reacting to that keeps the animation tied to the stored claim state and needs no new method on the callers' side.

Redraws must be harmless. For the loop, I start a tween only when none is held, so a second redraw of a claimable node leaves the icon in the middle of its movement instead of snapping it back. For the mask, the remembered flag is cleared as soon as the animation starts, so another UpdateView does not replay it. A second InitView on the claimed node computes false, since isCanGet is no longer true by then, and the mask movement already under way is left to finish.

Scales need care, because I should not assume that the icon or the mask is laid out at a scale of one. I read both original scales in OnAwake and express the animation as a multiple of them. I do that before the await, so the values are in place even if something redraws the node while the icon helper is still waking up. When the loop stops, the icon goes back to its recorded scale at once. If no loop was running I leave the icon alone, so nodes that never become claimable are not touched at all.

Take a node with threshold 3, a count of 4 and an unclaimed reward, with both original scales at 1. Today the red dot and the light come on and the icon sits at 1. With the change the icon also eases between 1 and 1.08, taking 0.6 seconds each way. When InitView comes again for threshold 3 and the reward is now claimed, today the mask is just active at scale 1. With the change the icon returns to 1, and the mask starts at 1.6 and settles to 1 in 0.3 seconds.

Now take a node with threshold 3 that is already claimed at its first InitView. The remembered flag is false, so the mask is activated at its normal scale with no movement, which is what happens today. A node with threshold 5 and a count of 4 gets no tween either: it is not claimable, so the loop never starts, and it is not claimed, so there is no mask to bring in.

The claim state could also go backwards, for instance if a weekly reset is followed by a refresh. If the reward is unclaimed again, the mask is hidden and any movement still running on it is stopped with its scale restored, so the mask is not left oversized for the next time it is displayed. One case I accept: a node moved to a different, already claimed threshold within those 0.3 seconds lets the short movement finish.

An endless tween must not outlive its target. OnDestroy therefore kills both tweens before it destroys the icon helper. I do not restore scales there, because the objects are probably going away with the node and writing to a destroyed transform would throw. Whether windows that are merely hidden keep their nodes alive still has to be checked; if they do, the loop keeps running unseen, which costs little and is correct again when the window returns.

A test should pin down the transitions rather than the exact curves. Claimable then claimed at the same threshold moves the mask once; claimed at first display does not; two redraws of a claimable node keep the same running loop; leaving the claimable state puts the icon back at its original scale. It is also worth confirming in the game that the icon's own InitView does not set its scale, because that would fight with the loop.

@@ -4,6 +4,8 @@
  * judge against and works out claimed and reachable flags; UpdateView redraws from those flags.
  * Clicking a reachable, unclaimed reward requests the claim. A click on a claimed reward does
  * nothing, and any other click is passed to the reward itself.
+ * While the reward is claimable its icon breathes; when a claimable reward turns out claimed on the
+ * next InitView, the claimed mask drops in once.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +30,19 @@
     private bool isPayTimesEnough;  //充值次数是否足够
     private bool isRewardGet;       //是否已经领取
     private bool isCanGet;          //满足条件, 未领取
+    private bool wasCanGet;         //上次显示时同一奖励可领取
+
+    // Both scales are multiples of the original scale of the icon or the mask.
+    private const float CanGetScale = 1.08f;
+    private const float CanGetDuration = 0.6f;
+    private const float GetMaskScale = 1.6f;
+    private const float GetMaskDuration = 0.3f;
+
+    private Transform iconTrans;
+    private Vector3 iconScale;      //图标原始缩放
+    private Vector3 maskScale;      //遮罩原始缩放
+    private Tween canGetTween;
+    private Tween getTween;
 
     /// <summary>
     /// Reads cfg, so it is valid only after InitView.
@@ -36,17 +51,27 @@
 
     protected override async ETTask OnAwake()
     {
+        iconTrans = ui.UIArenaSeasonRewardIconItem.transform;
+        iconScale = iconTrans.localScale;
+        maskScale = ui.item1Mask.transform.localScale;
+
         await rewardIconItem.Awake(ui.UIArenaSeasonRewardIconItem.gameObject, this);
         rewardIconItem.SetOnClickAction(OnClick);
     }
 
     protected override void OnDestroy()
     {
+        // Only stop the tweens; the scaled objects may already be gone.
+        canGetTween?.Kill();
+        getTween?.Kill();
         rewardIconItem.Destroy();
     }
 
     public void InitView(Data_ChannelPay_Reward cfg, int curWebPayTimes)
     {
+        // Must run before the old view is overwritten. isCanGet is false until the first InitView,
+        // so the old cfg is only read once it has been set.
+        wasCanGet = isCanGet && this.cfg.WebPayTimes == cfg.WebPayTimes;
         this.cfg = cfg;
         reward = ChannelPayCfgHelper.GetChannelPayReward(cfg.WebPayTimes);
         isRewardGet = GameEntity.DataCtrl.StoreData.IsChannelPayRewardGet(cfg.WebPayTimes);
@@ -73,6 +98,16 @@
     private void UpdateRewardGet()
     {
         ui.item1Mask.gameObject.SetActive(isRewardGet);
+        if (!isRewardGet)
+        {
+            StopGetAnim();
+        }
+        else if (wasCanGet)
+        {
+            // Cleared so that later redraws do not replay it.
+            wasCanGet = false;
+            PlayGetAnim();
+        }
         //达到领取次数，节点选中
         ui.nodeImg.SetSpritePath(isPayTimesEnough
             ? "Assets/GameMain/ArmyRes/UISpritesInAtlas/Christmas/Icon_XmasTree_ProgPoint01_1.png"
@@ -88,6 +123,51 @@
         ui.streamLight.gameObject.SetActive(state);
 
         ui.imgRedDot.gameObject.SetActive(state);
+
+        UpdateCanGetAnim(state);
+    }
+
+    //可领取时图标呼吸缩放
+    private void UpdateCanGetAnim(bool canGet)
+    {
+        if (canGet)
+        {
+            // A redraw of a breathing icon keeps the running loop.
+            if (canGetTween == null)
+            {
+                canGetTween = iconTrans.DOScale(iconScale * CanGetScale, CanGetDuration)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            return;
+        }
+        if (canGetTween != null)
+        {
+            canGetTween.Kill();
+            canGetTween = null;
+            iconTrans.localScale = iconScale;
+        }
+    }
+
+    //领取成功, 遮罩落下
+    private void PlayGetAnim()
+    {
+        var maskTrans = ui.item1Mask.transform;
+        maskTrans.localScale = maskScale * GetMaskScale;
+        getTween = maskTrans.DOScale(maskScale, GetMaskDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => getTween = null);
+    }
+
+    private void StopGetAnim()
+    {
+        if (getTween == null)
+        {
+            return;
+        }
+        getTween.Kill();
+        getTween = null;
+        ui.item1Mask.transform.localScale = maskScale;
     }
 
     private void OnClick()
